Each new chat message rebuilds the whole conversation text even while the chat window is closed and only the last line shows. Skip that work during play while it is closed. The last line must stay current, and opening the window must show everything. The conversation label may lag while closed.

Refresh joins every kept line into one string and assigns it to messages.Text, then sets lastMessage.Text. It does this whether or not the window is open. ChatMgr hands incoming messages to AddMsg, which probably ends in Refresh, so in a busy channel during combat each message costs an array copy, a full join and probably a new text layout for a label nobody is looking at. Only lastMessage matters in that state.

I want the join to happen only while the window is open, with Open catching up once. Testing chat.IsVisible inside Refresh looks simpler, but a control's visibility probably also depends on its parent. If the HUD were hidden around an open chat, messages would be skipped and nothing would fill them in when the HUD came back. A private opened flag, set by Open and dropped by CloseChat, follows what the player actually did. Building the text incrementally would still touch the hidden label on every message.

Take lines holding "A : hi" and "B : yo" with the window closed, when "A : ok" arrives. Today messages.Text becomes all three joined by newlines and lastMessage.Text becomes "A : ok". Afterwards lastMessage.Text is still "A : ok", while messages.Text keeps its earlier value until Open, which sets the same three-line text before the panel is made visible. With the window already open, both labels update on each message as they do now.

Clear hides the panel too, so it has to go through CloseChat, or the flag would stay set and the saving would be lost after PlayerHUD clears the chat. If Clear runs while closed, the old text stays in the hidden label, but the next Open replaces it with the current lines. Anything that shows the panel without calling Open would see stale text, so scene bindings still have to be checked for that. A test should add messages while closed, check the last line, then open and check the full text, and repeat that after Clear.

@@ -25,6 +25,7 @@
 
 		private ChatMgr.ChannelType channel = ChatMgr.ChannelType.Public;
 		private List<string> lines = new List<string>();
+		private bool opened = false;	// 채팅 창을 펼쳤는가 (접혀 있으면 대화 내용을 만들지 않는다)
 		private string invite;			// 받은 아레나 초대 ("<아레나 서버>|<방 이름>")
 
 		void Awake()
@@ -49,12 +50,20 @@
 
 		public void Open()
 		{
+			if (opened == false)
+			{
+				// 접혀 있는 동안 밀린 대화 내용을 보이기 전에 채운다.
+				opened = true;
+				Refresh();
+			}
+
 			chat.IsVisible = true;
 			chat.BringToFront();
 		}
 
 		public void CloseChat()
 		{
+			opened = false;
 			chat.IsVisible = false;
 		}
 
@@ -144,7 +153,7 @@
 			Refresh();
 
 			input.Text = string.Empty;
-			chat.IsVisible = false;
+			CloseChat();
 		}
 
 		/// <summary>
@@ -231,7 +240,10 @@
 
 		private void Refresh()
 		{
-			messages.Text = string.Join("\n", lines.ToArray());
+			// 대화 내용은 펼친 창에서만 보인다. 접혀 있으면 마지막 한 줄만 바꾸고, 나머지는 Open 에서 채운다.
+			if (opened)
+				messages.Text = string.Join("\n", lines.ToArray());
+
 			lastMessage.Text = lines.Count > 0 ? lines[lines.Count - 1] : string.Empty;
 		}
 	}
